A connection in the REST client shares one answer between all the calls made on it. If a caller sends a second request on the same connection, it gets back the first call's promise. That promise settles with whichever answer comes first, and both answers are read into one response object. A caller can then act on data that belongs to another request, or see a failure that was not its own.

Each verb call should return its own promise, settled only by its own answer and carrying its own response. A connection used for one request should behave as it does today.

The connection holds its working state in three readonly fields: `_response`, `_rawOutcome` and `_outcome`. They are created with the object and never replaced. `Send` passes `_response` and `_rawOutcome` to `MakeRequest` and returns `_outcome`, so every verb call on one connection writes into the same three objects. The comment above the fields says so openly. That is sound only while a connection sends exactly once, and nothing in `Send` enforces that or warns about it.

The cause is a mismatch of lifetimes. `Send` submits a fresh coroutine each time it is called, so the request side already works per call. The answer side works per connection. With a second send, two coroutines race to fill one raw promise, and one handler chain, attached in the constructor, has to serve both.

Take two sends on one connection, where the first request returns the text "A" and the second returns "B", both valid for the response type. Today both callers hold the same `_outcome`. When "A" arrives, `HandleResponse` reads it into `_response` and dispatches `_outcome`, so the second caller is told its request is done and is handed the data from "A". What happens when "B" arrives depends on how `Promise` treats a second dispatch, which I still have to check. No result there is right: either "B" is lost, or it is read over the object the first caller already holds.

With state made per call, the same two sends give two promises. The text "A" is read into the first response and dispatches the first outcome. The text "B" is read into the second response and dispatches the second. The order of arrival stops mattering, because each raw promise leads only to its own pair.

Failure has the same shape. If the first request fails and the second would succeed, `LogAndFail` today reports the failure on the shared `_outcome`, so the second caller sees an error for a request that may still be running. It also takes the method and address for its log line from `_response`, an object both requests are given, so the line may describe the wrong one. Once the response and the outcome are passed in, the failure goes to the call it belongs to, and the line is built from that call's response.

I considered refusing a second send by throwing. It would be smaller, but it turns a call that compiles and does send a request today into an exception, and it leaves the caller to build another connection for no good reason. The constructor arguments are the request, the address information and the scheduler, and none of them is tied to a single answer. Resetting the fields at the start of each send is worse: the handlers read the fields when the answer arrives, so an early answer would land in the state of a later call.

So the three objects become locals in `Send`, and the handlers take the response and the outcome as parameters. The two lambdas on the raw promise capture the locals, which ties each answer to its call without a further class. I keep the locals typed as `IPromise<string>` and `IPromise<TResponse>`, as the fields are, so the same interface members are called as before. `HandleResponse` and `LogAndFail` stay instance methods, because the log call passes `this` as its source and that should not change.

Order needs care. The constructor attaches the chain early so that no answer can slip past it. That guarantee has to survive the move, so the chain is attached in `Send` before the coroutine is handed to the scheduler. Even a scheduler that runs the first step of a coroutine immediately then finds the handlers in place. The address choice is untouched: an empty or null `_meta.Url` still falls back to `_url`, which matters because the Atlas client binds addresses per response type through `SetUrl`.

For a connection that sends once, the result is the same: one response, one chain, the same checks, the same `HttpException` wrapping and the same "bad or unsupported data" text. Two small differences remain. The response object is now constructed at the verb call rather than with the connection, so a constructor that throws would do so there. And two verb calls no longer return the same promise reference. Code that called a verb again just to get hold of the promise was also sending a second request, so I do not regard that as a use worth keeping.

One thing stays shared, and that is `_request`, which goes into every `MakeRequest` call. It is the caller's input and is probably only read while sending, but that has to be checked in the base class before two overlapping sends can be called fully independent. Copying it here would mean guessing how a request is built, so I leave it alone. The factory hands out a new connection on each call, so most code probably sends once per connection and never meets this question.

The comments need as much attention as the code, since several state the sharing as a design fact. The header says any verb method gives the same promise and that the constructor does the chaining, and the class summary speaks of one request. Left as they are, they would invite someone to put the fields back. The remark about wrapped read errors also names the old field and should name the parameter.

Tests should use a scheduler that only collects coroutines, so that the order of completion is under control. Two sends should return different promises. Finishing the second first should settle only the second, with its own text read into its own response, and the first should settle later with its own. A failed first send should leave the second pending and able to succeed. A single send should still give one dispatch for valid text, and an `HttpException` both for text that throws in `Read` and for text whose response is not valid.

@@ -1,10 +1,10 @@
 /*
- * Sends one HTTP request on a scheduler coroutine and turns the text it returns into a new
- * TResponse. A caller gets the same `_outcome` promise from any verb method. The constructor
- * chains `_rawOutcome` to `HandleResponse` and `LogAndFail`. `Send` then picks the address and
- * hands `MakeRequest` the request, the response and `_rawOutcome` to fill. `HandleResponse` reads
- * and checks the text, and either dispatches `_response` or fails `_outcome` with an
- * `HttpException`.
+ * Sends HTTP requests on scheduler coroutines and turns the text each one returns into a new
+ * TResponse. Every verb call has a response and a pair of promises of its own, made in `Send`:
+ * `rawOutcome` for the text and `outcome` for the caller. `Send` picks the address, chains
+ * `rawOutcome` to `HandleResponse` and `LogAndFail`, and hands `MakeRequest` the request, the
+ * response and `rawOutcome` to fill. `HandleResponse` reads and checks the text, and either
+ * dispatches the response or fails `outcome` with an `HttpException`.
  */
 using System;
 using SelneTia.CyleBex.Core.Async;
@@ -15,8 +15,9 @@
 namespace SelneTia.CyleBex.Infrastructure.Networking.RestClient
 {
     /// <summary>
-    /// Sends one request and reads the answer into a new TResponse. Each response type can hold
-    /// one address of its own (SetUrl), used when the caller's UrlInfo gives none.
+    /// Sends one request per verb call and reads each answer into a new TResponse. Calls on the
+    /// same connection do not share their answers. Each response type can hold one address of its
+    /// own (SetUrl), used when the caller's UrlInfo gives none.
     /// </summary>
     public class RestConnection<TResponse> : HttpConnection where TResponse : HttpResponse, new()
     {
@@ -30,22 +31,12 @@
         private readonly HttpRequest _request;
         private readonly UrlInfo _meta;
         private readonly IScheduler _scheduler;
-        /// <summary>
-        /// One response object and one pair of promises per connection; every verb method returns
-        /// this same `_outcome`.
-        /// </summary>
-        private readonly TResponse _response = new TResponse();
-        private readonly IPromise<string> _rawOutcome = new Promise<string>();
-        private readonly IPromise<TResponse> _outcome = new Promise<TResponse>();
 
         public RestConnection(HttpRequest request, UrlInfo meta, IScheduler scheduler)
         {
             _request = request;
             _meta = meta;
             _scheduler = scheduler;
-            // The chain is attached before any send, so the raw text or raw failure always reaches
-            // `HandleResponse` or `LogAndFail`.
-            _rawOutcome.Then(HandleResponse).Fail(LogAndFail);
         }
 
         /// <summary>
@@ -86,42 +77,55 @@
             // An empty or null `_meta.Url` falls back to the type's static address; for example,
             // `_meta.Url` "" with `SetUrl("a")` sends to "a". If neither is set, `url` is null.
             var url = string.IsNullOrEmpty(_meta.Url) ? _url : _meta.Url;
-            // The coroutine runs later on the scheduler, so `_outcome` is returned here before any
+
+            // The response and both promises belong to this call alone, so the answer to one send
+            // can never settle or overwrite the answer to another on the same connection.
+            var response = new TResponse();
+            IPromise<string> rawOutcome = new Promise<string>();
+            IPromise<TResponse> outcome = new Promise<TResponse>();
+
+            // The chain is attached before the coroutine is submitted, so the raw text or raw
+            // failure always reaches `HandleResponse` or `LogAndFail`.
+            rawOutcome
+                .Then(rawData => HandleResponse(rawData, response, outcome))
+                .Fail(ex => LogAndFail(ex, response, outcome));
+
+            // The coroutine runs later on the scheduler, so `outcome` is returned here before any
             // answer has arrived.
-            _scheduler.SubmitCoroutine(MakeRequest(method, url, _meta.NoCache, _request, _response, _rawOutcome));
-            return _outcome;
+            _scheduler.SubmitCoroutine(MakeRequest(method, url, _meta.NoCache, _request, response, rawOutcome));
+            return outcome;
         }
 
-        private void HandleResponse(string rawData)
+        private void HandleResponse(string rawData, TResponse response, IPromise<TResponse> outcome)
         {
             try
             {
-                _response.Read(rawData);
+                response.Read(rawData);
             }
             catch (Exception e)
             {
                 // Read errors that are not already an `HttpException` are wrapped with the
-                // response, so `_outcome` only ever fails with an `HttpException`.
-                LogAndFail(e as HttpException ?? new HttpException(_response, e));
+                // response, so a failed read always reaches `outcome` as an `HttpException`.
+                LogAndFail(e as HttpException ?? new HttpException(response, e), response, outcome);
                 return;
             }
 
             // Text that reads without throwing can still be rejected when the response judges
             // itself not valid.
-            if (!_response.IsValid)
+            if (!response.IsValid)
             {
-                LogAndFail(new HttpException(_response, "bad or unsupported data"));
+                LogAndFail(new HttpException(response, "bad or unsupported data"), response, outcome);
                 return;
             }
-            _outcome.Dispatch(_response);
+            outcome.Dispatch(response);
         }
 
-        private void LogAndFail(Exception ex)
+        private void LogAndFail(Exception ex, TResponse response, IPromise<TResponse> outcome)
         {
-            // The log line takes its method and address from `_response`, not from the arguments
-            // of `Send`.
-            Log.Warn(this, "{0} {1} failed: {2}", _response.HttpMethod, _response.Url, ex.Message);
-            _outcome.ReportFail(ex);
+            // The log line takes its method and address from the response of the failed call, not
+            // from the arguments of `Send`.
+            Log.Warn(this, "{0} {1} failed: {2}", response.HttpMethod, response.Url, ex.Message);
+            outcome.ReportFail(ex);
         }
     }
 }
